The service tests check each operation only against the one resource it acts on. Nothing checks that a Put or Delete leaves other stored resources alone. Nothing checks that a Get leaves the resource in place. Nothing checks that a deleted id stays gone: a Put that quietly re-creates it, or a second Delete that succeeds, would pass today. The suite should cover these cases against the shared host, with the same fault checks it already uses, where the fault message must name the id. That way storage mistakes between resources or after deletion are caught.

The class talks to one shared host through a fresh WCF channel per test. Each operation gets one positive case. CreateStoresTheResourceUnderAFreshId makes two resources and checks that their ids differ and that the first reads back as "first". PutReplacesTheStoredResource puts "new" over "old" and reads it back. DeleteRemovesTheStoredResource deletes and then expects a Get to fault with the id in the message. AnUnknownIdIsAFaultNamingIt runs all three operations on a descriptor that was never stored.

Every one of these looks at a single descriptor at a time. The one test that creates two resources only reads back the first. So a service that keyed everything by the wrong value, or wrote a Put into every entry, could still pass. Take the Put test: it creates "old" and puts "new", and there is no second resource whose value could show up a wrong write. The same holds for Delete. If Delete cleared more than its own entry, the only check left is that its own id faults afterwards.

Deletion has a second blind spot. The unknown-id test covers descriptors that were never stored, but not ids that existed and were then deleted. A store might keep a tombstone or similar entry for a deleted id. Then Put could succeed and bring the value back, or a second Delete could return normally. The current lines would not notice either. The file's header already says that unknown ids must fault and name the id. A deleted id is the natural next case under that rule.

Get is only ever called once per descriptor. A service that removed the entry on read would pass CreateStoresTheResourceUnderAFreshId and PutReplacesTheStoredResource unchanged, because each reads its descriptor exactly once.

What I want is a handful of cases that hold several resources at once, or act on one descriptor several times. Then the tests say what each operation must leave alone, and not only what it must change. They all run against the same class fixture and the per-test channel, as the current cases do, so nothing about the host or port changes.

Two small helpers keep the new cases readable, and I add nothing beyond them. The first reads back the stored text for a descriptor. It is the same channel.Get(new GetRequest(...)).Resource.InnerText chain the existing asserts spell out, and it has to be an instance member because channel is per instance. The second takes an id and an Action, runs Assert.ThrowsAny<FaultException> on it, and checks that the message contains the id. That is the exact form the existing fault checks use, so the new cases check faults just as strictly. Action needs System, which the file already imports. A lambda such as () => channel.Get(...) converts to Action whatever Get returns.

I leave the existing asserts as they are and do not rewrite them to use the helpers. That way no current check changes shape, and the review stays about the new coverage. The only existing test I touch is the Create case. It gains one line that reads back the second resource as "second". Today only the first resource is read, so the fresh id of the second is never shown to point at its own value. This only tightens the test.

The new cases are these. A double Get must return "kept" both times. A Put on one of two resources must change only that one, and a later Put must win over an earlier one. A Delete on one of two resources must leave the other readable. And once deleted, an id must fault for Put, for a second Delete, and for a Get after the failed Put. The last Get is what shows that the rejected Put did not bring the value back behind the fault. Each fault must name the id.

Here is an example. Suppose a service where Delete marks an entry as deleted and Put simply overwrites whatever is under the key. Today, DeleteRemovesTheStoredResource faults on Get as it should, and AnUnknownIdIsAFaultNamingIt never touches a deleted id, so the whole class passes. With the new case, creating "once", deleting it and then putting "again" returns normally. ThrowsAny then fails with no exception thrown, and the gap shows.

A second example is a Put that updates every stored entry. Today PutReplacesTheStoredResource sees "new" for its only descriptor and passes. In the new case, "target" and "bystander" are created and "replaced" is put on target. Reading bystander then gives "replaced" where "bystander" is expected, and the assert fails.

There are edge cases. The host is shared by the whole class, and xUnit runs the tests of one class one after another, so other tests' resources sit in the same store. That is why every new case uses only descriptors it created itself and never counts entries. Ids come from Create and are distinct per resource, so leftover entries from earlier tests cannot collide with the values checked here. The assumption that Put on a deleted id faults rests on what AnUnknownIdIsAFaultNamingIt already demands for an id that was never stored. The service probably treats a deleted id the same way, but that is exactly what the test now pins down.

I update the file's header comment to match. It now says the operations must touch only the resource their descriptor names, and that deleted ids, not only unknown ones, must fault with the id in the message. The in-process waiter test and the client round stay untouched. They check other things, and this change has nothing to add to them.

@@ -2,7 +2,8 @@
  * Tests the service as shipped, against one default host that xUnit's class fixture starts for all
  * tests in the class. The tests reach it on port 8731, either through a WCF channel or by running
  * the client application and reading its console output. Create, Put, Get and Delete are checked
- * against stored values, and unknown ids must produce faults that name the id. One test runs
+ * against stored values and must touch only the resource their descriptor names; unknown and
+ * deleted ids must produce faults that name the id. One test runs
  * in-process instead, using reflection on the adapter's nested waiter type and the workflow
  * runtime's private event field.
  */
@@ -47,6 +48,22 @@
             // The descriptor travels as a header on the returned endpoint address, and is found by
             // this header name and namespace.
             return response.EndpointAddress.Headers.FindHeader("ResourceDescriptor", "http://www.servicebus.example/schemas/sb/2005/06/servicebus").GetValue<ResourceDescriptor>();
+        }
+
+        /// <summary>
+        /// Reads back, through this test's channel, the resource stored under the descriptor.
+        /// </summary>
+        string Stored(ResourceDescriptor descriptor)
+        {
+            return channel.Get(new GetRequest(descriptor)).Resource.InnerText;
+        }
+
+        /// <summary>
+        /// Runs a call that must fault, and checks that the fault message contains the id.
+        /// </summary>
+        static void AssertFaultNames(string id, Action call)
+        {
+            Assert.Contains(id, Assert.ThrowsAny<FaultException>(call).Message);
         }
 
         [Fact]
@@ -79,6 +96,18 @@
             Assert.Equal(MonoProgram.Address(8731), first.EndpointAddress.Uri.ToString());
             Assert.NotEqual(Descriptor(first).Id, Descriptor(second).Id);
             Assert.Equal("first", channel.Get(new GetRequest(Descriptor(first))).Resource.InnerText);
+            Assert.Equal("second", Stored(Descriptor(second)));
+        }
+
+        [Fact]
+        public void GetLeavesTheStoredResourceInPlace()
+        {
+            ResourceDescriptor descriptor = Descriptor(channel.Create(new CreateRequest("kept")));
+
+            // A Get reads without consuming, so a second Get on the same descriptor sees the same
+            // value.
+            Assert.Equal("kept", Stored(descriptor));
+            Assert.Equal("kept", Stored(descriptor));
         }
 
         [Fact]
@@ -89,6 +118,29 @@
             channel.Put(new PutRequest("new", descriptor));
 
             Assert.Equal("new", channel.Get(new GetRequest(descriptor)).Resource.InnerText);
+        }
+
+        [Fact]
+        public void PutTouchesOnlyItsOwnResource()
+        {
+            ResourceDescriptor target = Descriptor(channel.Create(new CreateRequest("target")));
+            ResourceDescriptor bystander = Descriptor(channel.Create(new CreateRequest("bystander")));
+
+            channel.Put(new PutRequest("replaced", target));
+
+            Assert.Equal("replaced", Stored(target));
+            Assert.Equal("bystander", Stored(bystander));
+        }
+
+        [Fact]
+        public void ALaterPutWins()
+        {
+            ResourceDescriptor descriptor = Descriptor(channel.Create(new CreateRequest("v1")));
+
+            channel.Put(new PutRequest("v2", descriptor));
+            channel.Put(new PutRequest("v3", descriptor));
+
+            Assert.Equal("v3", Stored(descriptor));
         }
 
         [Fact]
@@ -101,6 +153,33 @@
             // After Delete, a Get on the same descriptor must fault with a message that contains
             // the id.
             Assert.Contains(descriptor.Id, Assert.ThrowsAny<FaultException>(() => channel.Get(new GetRequest(descriptor))).Message);
+        }
+
+        [Fact]
+        public void DeleteTouchesOnlyItsOwnResource()
+        {
+            ResourceDescriptor target = Descriptor(channel.Create(new CreateRequest("target")));
+            ResourceDescriptor bystander = Descriptor(channel.Create(new CreateRequest("bystander")));
+
+            channel.Delete(new DeleteRequest(target));
+
+            AssertFaultNames(target.Id, () => channel.Get(new GetRequest(target)));
+            Assert.Equal("bystander", Stored(bystander));
+        }
+
+        [Fact]
+        public void ADeletedIdFaultsForPutAndDeleteAsWell()
+        {
+            ResourceDescriptor descriptor = Descriptor(channel.Create(new CreateRequest("once")));
+
+            channel.Delete(new DeleteRequest(descriptor));
+
+            // Once deleted, the id is as unknown as one never stored: Put must fault rather than
+            // bring the resource back, a second Delete must fault, and a Get afterwards shows that
+            // the refused Put stored nothing.
+            AssertFaultNames(descriptor.Id, () => channel.Put(new PutRequest("again", descriptor)));
+            AssertFaultNames(descriptor.Id, () => channel.Delete(new DeleteRequest(descriptor)));
+            AssertFaultNames(descriptor.Id, () => channel.Get(new GetRequest(descriptor)));
         }
 
         [Fact]
